When one hero changes level, the hero-level message still recounts the heroes for every matching entry, even those whose required level lies nowhere near the change. A hero going from level 9 to 10 cannot affect an entry that asks for level 30. Let code that creates this message optionally state the level a hero left and the level it reached, going up or down, and then recount only the entries that move can affect. Messages created without levels must go on refreshing every matching entry, including when the instance comes from the pool.

RefreshTaskStatus walks the finish situations of each accepted task on its Target condition that is still in the TASK_AWARD_INVILID state and, for every one whose condition_type equals Target, overwrites now_value with GetHeroCount over a predicate that compares x.level with the entry's key. Nothing in the message says why the refresh is happening, so each matching entry gets a fresh count every time. That is right when the whole hero roster may have changed, but it is more than is needed when the only event is one hero moving from one level to another.

The cause is that New takes no arguments and sets nothing but Target. A caller that knows the old and new level has nowhere to put them. GetHeroCount takes a predicate, so it probably tests the heroes one by one, and the present code makes one such call per matching entry. With several level tasks in progress, most of those calls can only return the number that is already stored.

Which entries can change follows directly from the >= comparison. A hero contributes to an entry when its level is at least the key. If it moves between a lower and a higher level, its contribution flips only for keys strictly above the lower level and no greater than the higher one. At or below the lower level it counts both before and after; above the higher level it counts in neither case. So the test is a half-open range, open at the bottom and closed at the top.

Take a hero going from 9 to 10, with one entry keyed 10 and another keyed 30. Today both entries are recounted. With the levels supplied, key 10 is above 9 and not above 10, so it is recounted, while key 30 is above 10 and keeps its now_value. Now take a drop from 30 to 12. The lower level is 12 and the higher is 30, so key 30 is recounted and key 12 is left alone, which is correct because a hero at 12 still satisfies it.

I want the levels to arrive through a second New that takes the old and new level, next to the one without arguments. TaskMan posts the result of New() with no arguments, and that call has to keep its full refresh, so a separate form is safer than altering what the existing one does. The new form sorts the two levels itself, so a caller never has to care whether the hero went up or down. I could instead add or subtract one from now_value, but that would make any earlier miscount permanent. Recounting the affected entries keeps the stored number tied to the actual heroes.

Pooling is the part that could go wrong quietly. ReUse may hand back an instance that was last used for a particular level change, and if the marker survived, a plain New() would skip entries it is supposed to refresh. I therefore clear the marker in New() itself, after both the reused and the newly built branch, and let the form with levels build on that and switch it on again. The two stored levels can stay stale in between, because they are read only while the marker is set. They are plain integers, so there is no reference for the pool to let go of.

The check belongs inside the block for matching entries, ahead of the count, and it moves on to the next entry when the key is outside the range. That leaves the counting expression as it stands and lets the rest of the task's entries be looked at normally. If the two levels are equal, no key can be both above and not above the same number, so nothing is recounted, which is the sensible answer for a change that did not happen.

There are limits that the summary on the new form should state. It suits a hero that is owned both before and after the change. Gaining or losing a hero is a different event: passing zero as the old level would miss an entry with key 0, for instance. A skipped entry also keeps whatever it held, so its value must already have been counted once. Those cases should use the form without levels. Before a caller switches over, it still has to be checked whether posting merges pending messages with the same Target, since a merge could lose one of two ranges.

Tests should pin down the range edges: for a move from 9 to 10, keys 9 and 30 keep their stored value and key 10 is recounted; the reverse move picks the same entries. Another should build a message with levels, return it to the pool, take one through New() and confirm that every matching entry is refreshed again. The equal-level case deserves a short check as well.

@@ -5,6 +5,9 @@
  * matching entry's now_value with the number of heroes at or above the entry's key. When a task's
  * award state then changes, its id is added to the caller's list and TaskMan's AwardStatusChanged
  * is set.
+ *
+ * An instance made for one hero's level change overwrites only the entries whose key lies above
+ * the lower of the two levels and not above the higher one; other entries keep their now_value.
  */
 using System.Collections.Generic;
 
@@ -12,12 +15,21 @@
 {
     public class ObjectiveConditionHeroLevelNumMessage : ObjectiveConditionMessage
     {
+        // True when only the entries touched by one hero's level change are to be recounted.
+        // lowLevel and highLevel are meaningful only in that case.
+        private bool levelChangeOnly;
+
+        // The lower and the higher of the two levels the hero moved between.
+        private int lowLevel;
+        private int highLevel;
+
         private ObjectiveConditionHeroLevelNumMessage()
         {
         }
 
         /// <summary>
         /// The pool is tried first; a new object is built only when ReUse returns null.
+        /// The instance recounts the heroes for every matching entry, whatever its key.
         /// </summary>
         public static ObjectiveConditionHeroLevelNumMessage New()
         {
@@ -30,6 +42,31 @@
             {
                 ret = new ObjectiveConditionHeroLevelNumMessage();
                 ret.Target = ObjectiveConditionType.OBJECTIVE_CONDITION_GLOBAL_HERO_LEVEL_NUM;
+            }
+            // A pooled instance may still be marked for the level change it last served.
+            ret.levelChangeOnly = false;
+            return ret;
+        }
+
+        /// <summary>
+        /// For a single hero that went from oldLevel to newLevel, up or down. Only the entries
+        /// whose count that move can change are recounted; equal levels recount nothing.
+        /// The hero must be owned before and after the change, and the entries must have been
+        /// counted before. Use New() when a hero is gained or lost.
+        /// </summary>
+        public static ObjectiveConditionHeroLevelNumMessage New(int oldLevel, int newLevel)
+        {
+            var ret = New();
+            ret.levelChangeOnly = true;
+            if (oldLevel < newLevel)
+            {
+                ret.lowLevel = oldLevel;
+                ret.highLevel = newLevel;
+            }
+            else
+            {
+                ret.lowLevel = newLevel;
+                ret.highLevel = oldLevel;
             }
             return ret;
         }
@@ -57,6 +94,15 @@
                             {
                                 if (task.FinishSituations[j].condition_type == Target)
                                 {
+                                    // A hero moving between two levels changes the count only for
+                                    // keys above the lower level and not above the higher one.
+                                    if (levelChangeOnly
+                                        && (task.FinishSituations[j].key <= lowLevel
+                                            || task.FinishSituations[j].key > highLevel))
+                                    {
+                                        continue;
+                                    }
+
                                     // The comparison is >= against the key. For example, key 10
                                     // counts heroes at level 10, 30 and so on, but not a hero at
                                     // level 9.
